The weekly offer has a countdown to Monday 00:00 but nothing else. Nothing decides which special offer is this week's, and nothing ever shows it. Once the 24-hour welcome offer is over or bought, the pause-menu check never opens an offer window again. The offers in `actions` are only reachable if the player opens the shop.

Wanted: each week one of the configured offers is the weekly offer. The same check that shows the welcome offer should show the weekly one, once per calendar week, after the welcome offer has ended. Weeks must change exactly when the existing countdown reaches zero.

Today the controller has three offer-related responsibilities. The welcome offer runs for 24 hours from the first launch. `CheckWindowWelcome` opens it through `DonatPopup.ShowAsAction` once per controller lifetime, after `OnFullFinishCompleted` has set `loaded`. The weekly part consists only of `GetWeekTimerTime`, which returns the seconds from `UnbiasedTime.Now()` to the next Monday at midnight. So the countdown exists, but no week is ever mapped to an offer. Once `GetTimerTime()` returns null, `CheckWindowWelcome` returns early and shows nothing for the rest of the player's life. The pause panel calls `CheckWindowWelcome(false)` as its hook for offer windows, so that hook becomes dead after day one.

The gap has a clear cause. The class treats "the weekly offer" as a concept (the summary mentions its timer), but it has no notion of a week number. Without one, there is nothing stable to rotate offers by and nothing to remember "already shown this week" against.

I want a week index that changes at exactly the moment the existing countdown hits zero. Otherwise the timer could say the offer changes in 3 hours while the rotation changes at some other moment. To get that, I will derive both from one helper. `GetWeekStart(now)` returns `now.Date` minus `((int)now.DayOfWeek + 6) % 7` days, which is the Monday of the current week. That expression is the one `GetWeekTimerTime` already uses. `GetWeekTimerTime` then becomes `(GetWeekStart(now).AddDays(7) - now).TotalSeconds`, and its values stay the same.

Checking two days shows the timer is unchanged. For a Wednesday at 10:00, `DayOfWeek` is 3 and `(3 + 6) % 7` is 2. The old code adds `7 - 2 = 5` days to Wednesday's date and lands on Monday. The new code goes back 2 days to Monday and adds 7, which lands on the same Monday. Both give 5 days minus 10 hours, which is 396000 seconds. For a Sunday, `(0 + 6) % 7` is 6. The old code adds 1 day; the new code goes back 6 days and adds 7. Both reach the following Monday.

The week index counts whole weeks between that Monday and a fixed Monday epoch, 1 January 2018, which was a Monday. Both dates are midnight Mondays, and `DateTime` subtraction ignores `Kind` and DST shifts, so the difference in days is always a multiple of seven. I still divide with `Math.Floor` so that a clock set before the epoch gives negative weeks instead of rounding toward zero. For example, on Wednesday 10 January 2018 the week starts on the 8th. That is 7 days after the epoch, so the index is 1.

I could have based the index on `FIRST_LAUNCH_PLAYERPREF`, counting weeks since install, since the file already uses that for the welcome offer. But that would make the weekly offer's week boundary differ from the Monday countdown that `GetWeekTimerTime` reports. It would also give every player a different "this week's offer", which defeats a shared weekly rotation. A fixed Monday epoch keeps the rotation global and aligned with the timer.

Choosing the offer: `GetWeeklyAction` takes `actions`, drops null entries and anything that is the `welcomeAction`, and indexes the rest by the week index modulo their count. The modulo result is shifted into range when the index is negative. With three weekly offers, week 1 picks the second one and week 3 wraps back to the first. If no offers are configured, it returns null and no weekly window is attempted. I am not trying to skip offers the player already bought. Besides the full game's flag, the only offer purchase state this class reads is `DonatPopup.BUY_ACTION_GOOD_PLAYERPREF`, which belongs to the welcome offer. Per-offer ownership probably lives inside `ActionBehaviour`, and I don't want to guess at that. Purchase granting in `OnFinish` stays exactly as it is.

For showing it, I extend the existing check instead of adding a second public entry point. The pause panel already calls `CheckWindowWelcome(false)` at the moment the game considers an offer popup appropriate. Adding another call site would mean every caller has to know about both and could open two popups in one visit. The check now does the following:
- It still requires `loaded` and still opens at most one window per controller lifetime.
- The per-instance flag becomes `offerShown`, covering whichever offer was opened.
- If the welcome offer is set and its timer still runs, it is shown exactly as today.
- Otherwise the weekly offer is considered.
Its doc comment has to change to describe that. The method keeps its name and signature, so the pause panel's call compiles unchanged.

"Once per week" needs to survive restarts, unlike `offerShown`, which is lost with the instance. I store the week index of the last shown weekly window in a new PlayerPrefs key, `action_weekly_shown`, read with `int.MinValue` as the default so a fresh install never matches. If the stored value equals the current index, nothing shows. Otherwise the index is written and saved before the popup opens. That way a crash inside the popup can't cause a repeat every pause. This is a new key, and no existing stored value changes meaning.

Some edge cases. The `welcomeAction` null case used to mean "never show anything". It now falls through to the weekly offer, which seems right: a build without a welcome offer still gets weekly windows. While the welcome offer runs, the weekly one stays silent, so a new player isn't shown two offers on day one. A player who sets the clock back gets a different, lower week index and may see a weekly window again. `UnbiasedTime` is there to resist exactly that, and a repeated reminder is harmless compared with a missed one. Unity's overloaded null check on destroyed behaviours is covered by the `a != null` filter.

The class summary also describes the weekly offer only by its timer. It needs to say that the offer rotates through `actions` and is shown once per week by the same check.

Tests should pin down four things:
- `GetWeekTimerTime` returns the same seconds as before for a few weekdays, especially Sunday and Monday at midnight. At Monday 00:00 it should be a full week, 604800 seconds.
- `GetWeekIndex` increments exactly at Monday midnight local time.
- `GetWeeklyAction` wraps around the configured offers and excludes the welcome one.
- A second `CheckWindowWelcome` in the same week, even from a fresh controller instance, opens nothing once the stored week matches. A test probably needs to clear `action_weekly_shown` in setup, the way shop tests presumably reset other prefs.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Special offers: grants a bought or restored offer (ActionBehaviour) by its store id, keeps the
 /// full game's flag (no ads while it is on), the welcome offer's 24 hours from the first launch
-/// and the weekly offer's timer.
+/// and the weekly offer: one of the actions, rotating every Monday 00:00 (local), with its timer.
+/// CheckWindowWelcome shows the welcome offer while it runs, and the weekly one once a week after.
 /// </summary>
 public class SpecialActionsController : Singleton<SpecialActionsController>
 {
@@ -18,6 +19,16 @@
 
     private const int WELCOME_HOURS = 24;
 
+    /// <summary>
+    /// The week (GetWeekIndex) whose weekly offer was last shown in a window.
+    /// </summary>
+    private const string WEEKLY_SHOWN_PLAYERPREF = "action_weekly_shown";
+
+    /// <summary>
+    /// A Monday 00:00: weeks are counted from it to pick the weekly offer.
+    /// </summary>
+    private static readonly DateTime WEEK_EPOCH = new DateTime(2018, 1, 1);
+
     public FullGameActionBehaviour FullGameActionBehaviour;
 
     public ActionBehaviour welcomeAction;
@@ -26,7 +37,7 @@
 
     private bool loaded;
 
-    private bool welcomeShown;
+    private bool offerShown;
 
     public SpecialActionsController()
     {
@@ -57,21 +68,44 @@
     }
 
     /// <summary>
-    /// Shows the welcome offer once a location visit while it runs and is not bought.
+    /// Shows one offer window a location visit: the welcome offer while it runs and is not bought,
+    /// otherwise the weekly offer if it has not been shown yet this week.
     /// </summary>
     public static void CheckWindowWelcome(bool fromSleeping)
     {
         SpecialActionsController controller = Singleton<SpecialActionsController>.Instance;
-        if (controller == null || !controller.loaded || controller.welcomeShown || controller.welcomeAction == null)
-        {
-            return;
-        }
-        if (controller.GetTimerTime() == null)
-        {
-            return;
-        }
-        controller.welcomeShown = true;
-        Singleton<DonatPopup>.Instance.ShowAsAction(controller.welcomeAction, fromSleeping);
+        if (controller == null || !controller.loaded || controller.offerShown)
+        {
+            return;
+        }
+        if (controller.welcomeAction != null && controller.GetTimerTime() != null)
+        {
+            controller.offerShown = true;
+            Singleton<DonatPopup>.Instance.ShowAsAction(controller.welcomeAction, fromSleeping);
+            return;
+        }
+        controller.CheckWindowWeekly(fromSleeping);
+    }
+
+    /// <summary>
+    /// Shows the weekly offer, at most once a week (kept across launches).
+    /// </summary>
+    private void CheckWindowWeekly(bool fromSleeping)
+    {
+        ActionBehaviour weekly = GetWeeklyAction();
+        if (weekly == null)
+        {
+            return;
+        }
+        int week = GetWeekIndex();
+        if (PlayerPrefs.GetInt(WEEKLY_SHOWN_PLAYERPREF, int.MinValue) == week)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(WEEKLY_SHOWN_PLAYERPREF, week);
+        PlayerPrefs.Save();
+        offerShown = true;
+        Singleton<DonatPopup>.Instance.ShowAsAction(weekly, fromSleeping);
     }
 
     /// <summary>
@@ -97,8 +131,42 @@
     public double GetWeekTimerTime()
     {
         DateTime now = UnbiasedTime.Now();
-        int daysLeft = 7 - ((int)now.DayOfWeek + 6) % 7;
-        return (now.Date.AddDays(daysLeft) - now).TotalSeconds;
+        return (GetWeekStart(now).AddDays(7) - now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The Monday 00:00 that starts the week of the given time.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime now)
+    {
+        return now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+    }
+
+    /// <summary>
+    /// The number of the current week, counted from WEEK_EPOCH; it changes when GetWeekTimerTime runs out.
+    /// </summary>
+    public int GetWeekIndex()
+    {
+        double days = (GetWeekStart(UnbiasedTime.Now()) - WEEK_EPOCH).TotalDays;
+        return (int)Math.Floor(days / 7);
+    }
+
+    /// <summary>
+    /// This week's offer: the actions (but the welcome one) in turn, one a week; null if there are none.
+    /// </summary>
+    public ActionBehaviour GetWeeklyAction()
+    {
+        ActionBehaviour[] weekly = actions.Where(a => a != null && a != welcomeAction).ToArray();
+        if (weekly.Length == 0)
+        {
+            return null;
+        }
+        int index = GetWeekIndex() % weekly.Length;
+        if (index < 0)
+        {
+            index += weekly.Length;
+        }
+        return weekly[index];
     }
 
     /// <summary>
